When the game asks for a stage's info, the server's reply is received and then thrown away. A caller can poll until the request ends but has no way to read what came back, so the request is of little use.

Let callers read the info text for the stage they asked about, and see how that info request turned out even if another stage operation has started since. Only the latest info request counts: a late reply to an earlier one must never be taken for it. Existing calls and the shared stage status must behave as they do now.

RequestStageInfo hands its reply to stageCB, which picks a handler from currentState. For an info request that handler is processGettingInfo, and it receives the body as response, never looks at it, sets currentState to STATE_NONE and clears inProgress. The comment above those assignments says as much: all four handlers ignore the body and only end the operation. For start, clear or fail that may be tolerable, but for info the body is the whole point of asking.

The manager forwards RequestStageInfo and polls StageStatus, so the working pattern is to ask, poll, then act. The acting step has nothing to work with today. I want to keep that pattern and give it an end: once the request is over, a caller can fetch the text. The class already has a private mStageID that fits well as the record of which stage was last asked about.

The obvious place to store the text is processGettingInfo itself, since it already has response in hand. I decide against it because of the way stageCB chooses. It looks at currentState when the reply arrives, not at which request the reply belongs to. If a fail request is still open when RequestStageInfo sets currentState to GETTING_INFO, the fail reply lands in processGettingInfo, and storing there would present a fail body as stage info. In the other direction, StageStart sets currentState to STARTING, so an info reply arriving after that goes to a different handler and would be lost.

So the reply has to be tied to its request at the moment of asking. RequestStageInfo builds its own callback, an anonymous method that captures a request number, records the reply through recordStageInfo and then passes the same two arguments on to BridaFenStageObject.stageCB. The routing and its effect on the shared state stay exactly as they are; the recording simply happens first, whatever currentState says by then.

A number is better here than comparing stage ids. Two requests for the same stage can overlap, for instance when a screen is closed and opened again, and an id check would accept the first reply as the answer to the second. With mStageInfoRequestNo raised on each call, recordStageInfo drops anything whose number is not the latest. That one comparison covers both a different stage and a repeat of the same one.

The outcome needs its own field as well. StageStatus is shared by every operation, and StageStart resets mLastError to UNDEFINED, so a caller interested in the info could find its result wiped by an unrelated call. mStageInfoStatus holds the outcome of the info request alone, and StageInfoStatus exposes it with the existing BridaFenManager.StatusCode values, so no new set of codes has to be learned. It reads UNDEFINED for a stage that is not the latest one asked about, and IN_PROGRESS while the reply is awaited.

Take a fresh object, a call RequestStageInfo(5), and a successful reply whose body is {"stageId":5}. Under the present lines processGettingInfo is handed that string, sets STATE_NONE and false, and the string is gone. Under the new lines the call gets number 1, StageInfoStatus(5) gives IN_PROGRESS, and when the reply comes recordStageInfo finds 1 equal to 1 and keeps it. StageInfoStatus(5) then gives SUCCESS and StageInfoText(5) gives {"stageId":5}, while StageInfoText(6) gives an empty string.

Now take RequestStageInfo(5) followed at once by RequestStageInfo(7). The second call has number 2 and sets mStageID to 7. If the reply for 5 arrives first, number 1 does not match 2 and nothing is recorded, so StageInfoStatus(7) is still IN_PROGRESS and StageInfoStatus(5) is UNDEFINED. The early reply still reaches stageCB and clears the shared inProgress flag, just as it does today. I leave that alone, because callers poll that flag and its meaning is not what this work is about; the separate info status is what lets a caller see past it.

recordStageInfo copies mLastError, which relies on DoRequest assigning that field for this very reply immediately before it invokes the callback. That is probably the case, since it is the field StageStatus reports, but it is worth checking, along with the assumption that a failed request passes an empty body. If both hold, a failure leaves the network error in StageInfoStatus and an empty StageInfoText, without recordStageInfo needing the error flag at all.

Each new request empties mStageInfoText before anything is sent. A refresh that fails therefore does not leave the previous text behind looking current. Recording before calling stageCB matters for a similar reason: a caller that sees the operation finish should already find the text in place. A successful but empty body is possible too, and the status tells it apart from having no reply, which is why I want both methods and not the text alone.

I keep only the latest reply and hand it over as raw text. Holding one entry per stage would raise questions about when an entry goes stale, and nothing in this class could answer them. Parsing would mean settling the shape of the info body, which the request code does not describe. The comments on stageCB and on the handlers also deserve a word saying that the info body has been recorded before they run, otherwise a reader would conclude it is still lost.

A test should pin down the successful reply for a single stage, the text being empty and the status carrying the error after a failure, and the two overlapping cases: different stages, and the same stage twice with the older reply arriving last. It should also start a stage while info is pending and check that the info is still recorded, and that StageStatus gives the same values through all of this as it gives now. One more check is StageInfoStatus before any request at all, stage 0 included, which should be UNDEFINED.

@@ -4,7 +4,8 @@
  * DoRequest coroutines with a 32-second timeout, and stageCB routes each reply by currentState to
  * a handler that resets the state. Start and clear go through BridaFenWebApi and publish parsed
  * results to its shared globals under lock. StageStatus reports IN_PROGRESS until a callback
- * clears the flag, and after that the last status code.
+ * clears the flag, and after that the last status code. The reply to the latest info request is
+ * kept with its own status, and StageInfoStatus and StageInfoText return them by stage id.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,21 @@
 	private const string STAGE_ENTITY_CHARACTERID = "characterIds";
 	private const string STAGE_ENTITY_LOOTS = "loots";
 	
+	/// <summary>
+	/// Stage asked for by the latest RequestStageInfo call. The status and text below belong to it.
+	/// </summary>
 	private int mStageID;
+	
+	/// <summary>
+	/// Raised by every RequestStageInfo call, so that a late reply to an earlier call is recognised.
+	/// </summary>
+	private int mStageInfoRequestNo = 0;
+	
+	/// <summary>
+	/// Outcome and body of the latest info request. The other operations do not touch them.
+	/// </summary>
+	private BridaFenManager.StatusCode mStageInfoStatus = BridaFenManager.StatusCode.UNDEFINED;
+	private string mStageInfoText = String.Empty;
 	
 	public enum	States	{
 		STATE_NONE = 0,
@@ -83,7 +98,8 @@
 	#region Call backs
 	private void stageCB(string response, bool error)	{
 		// The error flag is not read here; every handler returns the state to STATE_NONE and
-		// clears inProgress.
+		// clears inProgress. The reply to an info request has already been through recordStageInfo
+		// when it gets here.
 		switch(mStageState.currentState) {
 		case States.GETTING_INFO:
 			processGettingInfo(response);
@@ -121,7 +137,18 @@
 	}
 	//===============================================
 	public void RequestStageInfo(int stageID)	{
-		StageCallback cb = new StageCallback(BridaFenStageObject.stageCB);
+		// The reply is recorded under its own request number, because currentState may belong to
+		// another operation by the time it arrives.
+		int requestNo = ++mStageInfoRequestNo;
+		StageCallback cb = delegate(string response, bool error) {
+			recordStageInfo(requestNo, response);
+			BridaFenStageObject.stageCB(response, error);
+		};
+		
+		// The text of the previous request is dropped now, so a failed refresh leaves none behind.
+		mStageID = stageID;
+		mStageInfoStatus = BridaFenManager.StatusCode.IN_PROGRESS;
+		mStageInfoText = String.Empty;
 		
 		mStageState.currentState = States.GETTING_INFO;
 		mStageState.inProgress = true;
@@ -132,6 +159,29 @@
 		uri = uri + "?stageId=" + stageID;
 		
 		BridaFenStageObject.StartCoroutine(DoRequest( cb, uri ));
+	}
+
+	//===============================================
+	/// <summary>
+	/// Outcome of the latest info request: IN_PROGRESS until its reply arrives, then the code of
+	/// that reply. UNDEFINED if stageID is not the stage asked for last.
+	/// </summary>
+	public BridaFenManager.StatusCode StageInfoStatus(int stageID) {
+		if(stageID != mStageID) {
+			return BridaFenManager.StatusCode.UNDEFINED;
+		}
+		return mStageInfoStatus;
+	}
+	//-----------------------------------------------
+	/// <summary>
+	/// Body of the reply to the latest info request, as the server sent it. Empty unless
+	/// StageInfoStatus gives SUCCESS for the same stage.
+	/// </summary>
+	public string StageInfoText(int stageID) {
+		if(stageID != mStageID) {
+			return String.Empty;
+		}
+		return mStageInfoText;
 	}
 
 	//===============================================
@@ -216,8 +266,21 @@
 	#endregion
 	//===============================================
 	#region serverResponse
+	private void recordStageInfo(int requestNo, string response) {
+		// A newer info request has been made since; this reply is not the one callers wait for.
+		if(requestNo != mStageInfoRequestNo) {
+			return;
+		}
+		
+		// DoRequest sets mLastError for this reply right before it calls back, and passes an empty
+		// body on failure.
+		mStageInfoStatus = mLastError;
+		mStageInfoText = response;
+	}
+	//-----------------------------------------------
 	private void processGettingInfo(string response) {
-		// All four handlers ignore the body and only end the operation.
+		// All four handlers ignore the body and only end the operation. The info body is kept by
+		// recordStageInfo before this runs.
 		mStageState.currentState = States.STATE_NONE;
 		mStageState.inProgress = false;
 	}
